When I ask a Lanlato lock for its status and nothing comes back, the status window stops showing that it is waiting after the first poll, and then sits empty while polling every second without end. The status request itself goes out only once, so a lost one is never made good.

The window should keep showing the waiting state while it has nothing to show and a reply is still due. An unanswered request should be repeated a limited number of times. After that, waiting ends and polling slows down. A lock that cannot be polled must not leave the window waiting forever.

The status button records a time in commandSendTime, sends GetDevicesStatus, arms a timer for one second and turns on IsWaitingInformation in the status window. The comment beside the assignment says the time will be checked in the timer. The timer callback never does that: it only writes DateTime.MaxValue when polling stops. The notion of an outstanding request exists as a field, but nothing acts on it.

The visible effect comes from the finally block of the poll, which sets IsWaitingInformation to false every time, whatever the fetch brought. An empty answer, a fetch that throws into the empty catch, and a real answer all look the same. After about a second the operator sees a window with no statuses and no sign that anything is still expected.

The second half of the problem is the re-arming at the end of the callback. As long as ComplexStatus is null the next poll comes one second later, with no upper bound. The request goes out on the thread pool and is not awaited, so if it gets lost nobody learns of it. The window then keeps asking the server every second for an answer that no device has been told to give.

Take a lock that never replies, with the button pressed at 12:00:00. Under the present lines the first poll runs at about 12:00:01, finds nothing and clears the indicator. Ten minutes later the window is still empty, roughly six hundred polls have been made if each fetch is quick, and exactly one request has been sent. That is the case I want to behave sensibly.

My approach is to make commandSendTime do the job its comment promises. It holds the time of the latest request, and DateTime.MaxValue keeps meaning that none is outstanding. After each poll a new method, UpdateStatusRequest, compares it with the clock. A complex status closes the request. An overdue one is sent again while the count is below three, and otherwise it is given up.

For the same silent lock, the new lines keep the indicator on after the poll at 12:00:01, because a request is outstanding and the list is empty. The first poll that finds ten seconds gone sends the second request, and the third follows about ten seconds after that. Around 12:00:30 the third one is overdue too, so commandSendTime goes back to DateTime.MaxValue, the indicator goes off and the next poll is scheduled ten seconds later instead of one.

I considered keeping the indicator on until a complex status arrives, since that is what the polling speed already depends on. I decide against it because ordinary statuses may arrive first, and some locks may never deliver a complex one. The indicator probably covers or replaces the list, so holding it on could hide information that appears today. Tying it to an empty DeviceStatuses avoids that: as soon as there is one status to read, the waiting state goes away, even while the request itself stays open.

The other obvious option is to stop the timer once the request is given up. That would be quieter, but a lock that comes back a minute later would then never show up until somebody pressed the button again. Continuing at the ten second pace, which the code already uses once a complex status is present, keeps the window alive at little cost. The price is that a late answer can take up to ten seconds to appear.

Repeating a hardware command deserves some care. GetDevicesStatus only asks for information, so sending it again should be harmless, which would not hold for Unlock or FullDownload; those are not repeated. The limit of three matters as well, because a lock that gives ordinary statuses but no complex one will now receive three requests where it received one. I count the first request in the three, so the constant reads as the total per button press.

There is a separate path where the indicator gets stuck. If the lock's ID is int.MaxValue, which probably marks one that is not saved yet, the callback disposes the timer and returns before it reaches the finally block. The button has already set IsWaitingInformation to true, so today the window waits forever with no timer running. The new lines switch the indicator off there, guarded by a check on statusWindow, since a missing window is one of the other reasons to take that branch.

State has to survive the await inside the callback. If the window is closed while a fetch is running, statusWindow becomes null; the present finally block then throws into the outer catch, whereas UpdateStatusRequest simply returns. If the button is pressed again during a fetch, the count restarts and commandSendTime is fresh, so the older poll cannot trigger an early repeat. The sentinel is tested explicitly both where polling must not resend and where the indicator is set, and in the first of these the comparison with DateTime.MaxValue sits right beside the elapsed time check.

Once a request has been answered I do not want a passing failure to change the pace. Each poll clears ComplexStatus before fetching, so a fetch that throws leaves it null. With the request closed but not expired, the next poll still comes after one second, as it does now, and no new request goes out. That is why giving up has its own flag, statusRequestExpired, instead of being inferred from commandSendTime alone. I also record the time in UTC, because a daylight saving shift on local time would make a request look an hour old, or not yet due for an hour.

None of this alters what the rest of the program relies on. The cache class that prepares this control sets AltTenantListSource and uses TenantFilter as the view's filter, and neither is involved here. The MobileLockOne control has its own timer and sends GetFullStatus, so it keeps its own behaviour; whether it wants the same treatment is a separate question.

A test would need a fake IDeviceMaps and a way to observe the commands sent. It should pin down that an always empty answer gives exactly three requests, with the indicator on until the third is overdue and off afterwards, and that polls are ten seconds apart from then on. It should also check that one ordinary status turns the indicator off without closing the request, that a complex status prevents any repeat, and that an ID of int.MaxValue leaves the indicator off after the first poll.

@@ -79,10 +79,33 @@
         };
 
         /// <summary>
-        /// DateTime.MaxValue marks no outstanding command; GetStatus_Click sets it to the current
-        /// time, and every stop path resets it.
+        /// UTC time of the latest status request. DateTime.MaxValue marks no outstanding request:
+        /// it was answered, given up, or polling stopped.
         /// </summary>
         private DateTime commandSendTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// How long a status request may stay unanswered before it is repeated or given up.
+        /// </summary>
+        private static readonly TimeSpan StatusReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Total number of requests sent for one click on the status button, the first included.
+        /// </summary>
+        private const int MaxStatusRequests = 3;
+
+        private static readonly TimeSpan FastPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SlowPollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Requests sent since the last click on the status button.
+        /// </summary>
+        private int statusRequestCount;
+
+        /// <summary>
+        /// True once the last allowed request has stayed unanswered; the next click clears it.
+        /// </summary>
+        private bool statusRequestExpired;
         public Locks(GlobalData globalData)
         {
             _GlobalData = globalData;
@@ -213,16 +236,17 @@
             {
                 return;
             }
-            //Set command send time that we will check in timer
-            commandSendTime = DateTime.Now;
-            SendDoorCommand(HardwareCommands.GetDevicesStatus);
+            // Every click starts over with a full set of requests.
+            statusRequestCount = 0;
+            statusRequestExpired = false;
+            RequestStatus();
             if (timer == null)
             {
                 timer = new Timer(TimerRaised);
             }
-            // Period Timeout.Infinite makes this a single fire after 1000 ms; TimerRaised re-arms
-            // it after each poll, and repeated clicks just restart the countdown.
-            timer.Change((int)TimeSpan.FromSeconds(1).TotalMilliseconds, Timeout.Infinite);
+            // TimerRaised re-arms the timer after each poll, and repeated clicks just restart the
+            // countdown.
+            SchedulePoll(FastPollInterval);
 
             // The window is created and shown only once per polling session; later clicks reuse it
             // until it is closed.
@@ -234,7 +258,7 @@
                 statusWindow.Closed += StatusWindow_Closed;
                 statusWindow.Show();
             }
-            // Shows the waiting state until the next poll's finally block clears it.
+            // Shows the waiting state until a poll brings a status or the request is given up.
             statusWindow.DeviceStatusControl.IsWaitingInformation = true;
         }
 
@@ -260,6 +284,59 @@
             }
             statusWindow = null;
         }
+
+        /// <summary>
+        /// Sends one status request and records when it went out, so that UpdateStatusRequest can
+        /// tell when the reply is overdue.
+        /// </summary>
+        private void RequestStatus()
+        {
+            commandSendTime = DateTime.UtcNow;
+            statusRequestCount++;
+            SendDoorCommand(HardwareCommands.GetDevicesStatus);
+        }
+
+        /// <summary>
+        /// Called after each poll: closes an answered request, repeats or gives up an overdue one,
+        /// and shows the waiting state only while a reply is due and there is nothing to show.
+        /// </summary>
+        private void UpdateStatusRequest()
+        {
+            // The window may have been closed while the statuses were being fetched.
+            if (statusWindow == null)
+            {
+                return;
+            }
+
+            if (statusWindow.ComplexStatus != null)
+            {
+                commandSendTime = DateTime.MaxValue;
+            }
+            else if (commandSendTime != DateTime.MaxValue && DateTime.UtcNow - commandSendTime >= StatusReplyTimeout)
+            {
+                if (statusRequestCount < MaxStatusRequests)
+                {
+                    RequestStatus();
+                }
+                else
+                {
+                    commandSendTime = DateTime.MaxValue;
+                    statusRequestExpired = true;
+                }
+            }
+
+            statusWindow.DeviceStatusControl.IsWaitingInformation =
+                commandSendTime != DateTime.MaxValue && statusWindow.DeviceStatuses.Count == 0;
+        }
+
+        /// <summary>
+        /// Arms the timer for a single fire; does nothing when the timer has been disposed.
+        /// </summary>
+        private void SchedulePoll(TimeSpan interval)
+        {
+            timer?.Change((int)interval.TotalMilliseconds, Timeout.Infinite);
+        }
+
         private void TimerRaised(object state)
         {
             // Marshals onto the UI thread because DataContext and the window's status collections
@@ -273,6 +350,11 @@
                     // window is gone.
                     if (lockClass == null || lockClass.ID == int.MaxValue || statusWindow == null)
                     {
+                        // No further poll will clear the waiting state of a window still open.
+                        if (statusWindow != null)
+                        {
+                            statusWindow.DeviceStatusControl.IsWaitingInformation = false;
+                        }
                         commandSendTime = DateTime.MaxValue;
                         timer?.Dispose();
                         timer = null;
@@ -299,26 +381,23 @@
                     catch { }
                     finally
                     {
-                        // Runs even when the fetch throws, so the waiting indicator never stays
-                        // on.
-                        statusWindow.DeviceStatusControl.IsWaitingInformation = false;
+                        // Runs even when the fetch throws, so a failing fetch cannot keep the
+                        // request open past its last repeat.
+                        UpdateStatusRequest();
                     }
                 }
                 catch
                 {
                 }
-                // stop timer if complex status found
-                if (statusWindow?.ComplexStatus == null)
-                {
-                    // Until a complex status arrives, the next poll is scheduled 1 s later. If the
-                    // timer was disposed, timer is null and nothing is scheduled.
-                    timer?.Change((int)TimeSpan.FromSeconds(1).TotalMilliseconds, Timeout.Infinite);
+                // Polling never stops while the window is open, but it slows down once a complex
+                // status is present or the request has been given up.
+                if (statusWindow?.ComplexStatus != null || statusRequestExpired)
+                {
+                    SchedulePoll(SlowPollInterval);
                 }
                 else
                 {
-                    // Once a complex status is present, polling continues at a slower 10 s
-                    // interval instead of stopping.
-                    timer?.Change((int)TimeSpan.FromSeconds(10).TotalMilliseconds, Timeout.Infinite);
+                    SchedulePoll(FastPollInterval);
                 }
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
